Sessions cannot open a serial line. A "serial" protocol is silently treated as SSH, and Port goes out as -P, so a COM port entry launches a useless SSH attempt. Serial sessions should start PuTTY on the named line, with Port used as the line speed.

BuildArguments trims and lower-cases Protocol and maps it through a switch. Only telnet, raw and rlogin are recognised, and everything else becomes "-ssh ". The -P rule only skips port 22 when the protocol is ssh, so any other positive port is emitted as -P. For an item with Protocol "serial", Host "COM3" and Port 115200, the result today is -ssh -P 115200 "COM3". PuTTY then tries to resolve COM3 as a host name. There is no way to reach a serial console except through a saved PuTTY session or hand-written ExtraArgs.

PuTTY takes -serial as a protocol switch. The line name is given where a host would go, and the speed is set with -sercfg, which accepts a bare number as the baud rate. So I add a "serial" arm to the switch and let the existing host step quote Host as the line name. I also branch the port handling: for serial, a positive Port becomes -sercfg followed by the number instead of -P. I reuse Port rather than a new field because SessionItem already carries it. The -P meaning is also wrong for a serial line, and a new setting would reach into saved data that this class does not own. The -l and -i switches are already limited to ssh/rlogin and ssh, so serial skips them without further change. ExtraArgs and -pw are still appended after, as before, so richer settings such as data bits or parity can still go through ExtraArgs.

With the same item, the new result is -serial -sercfg 115200 "COM3". With Port 0 it is -serial "COM3", and PuTTY's saved default speed applies, which matches how a non-positive port already omits -P. A mixed-case or padded value such as " Serial " still maps to serial, because the lower-casing and trimming happen before the switch. Unrecognised values still fall through to -ssh, so the comment about that stays true. One edge case is that if an editor pre-fills Port with 22, a serial item would ask for 22 baud. PuTTY would reject that, and it is a data-entry matter that I leave alone rather than guessing.

The class summary lists the switches the session can launch with, so it has to mention -serial too. A rule test should pin the serial cases with and without a port, and confirm that a serial item ignores User and KeyFile.

@@ -17,7 +17,7 @@
 namespace PuttyTab;
 
 /// <summary>
-/// 一次 PuTTY 会话：启动 putty.exe（-load 或 -ssh/-telnet），找到它的主窗口，去掉原生标题栏/菜单/边框，
+/// 一次 PuTTY 会话：启动 putty.exe（-load 或 -ssh/-telnet/-serial），找到它的主窗口，去掉原生标题栏/菜单/边框，
 /// 把它压进右侧展示区。PuTTY 的 session 配置（终端类型、字体、回滚等）都保存在它自己的注册表里，
 /// 完整保留一切高级特性。
 /// </summary>
@@ -123,9 +123,22 @@
         {
             string proto = (item.Protocol ?? "ssh").Trim().ToLowerInvariant();
             // A null, unrecognized or mistyped protocol falls through to -ssh.
-            sb.Append(proto switch { "telnet" => "-telnet ", "raw" => "-raw ", "rlogin" => "-rlogin ", _ => "-ssh " });
+            sb.Append(proto switch
+            {
+                "telnet" => "-telnet ",
+                "raw" => "-raw ",
+                "rlogin" => "-rlogin ",
+                "serial" => "-serial ",
+                _ => "-ssh "
+            });
+            if (proto == "serial")
+            {
+                // For a serial line Host names the line (e.g. COM3) and Port carries the baud rate,
+                // because -P has no meaning there. A port of zero or below keeps PuTTY's saved speed.
+                if (item.Port > 0) sb.Append("-sercfg ").Append(item.Port).Append(' ');
+            }
             // A port of zero or below emits no -P, and PuTTY's own default then applies.
-            if (item.Port > 0 && !(proto == "ssh" && item.Port == 22)) sb.Append("-P ").Append(item.Port).Append(' ');
+            else if (item.Port > 0 && !(proto == "ssh" && item.Port == 22)) sb.Append("-P ").Append(item.Port).Append(' ');
             if (proto is "ssh" or "rlogin" && !string.IsNullOrWhiteSpace(item.User))
                 sb.Append("-l ").Append(Quote(item.User.Trim())).Append(' ');
             if (proto == "ssh" && !string.IsNullOrWhiteSpace(item.KeyFile))
